When an update hits errors, each one opens its own dialog asking whether to continue. On a large workbook with many faulty reports, a user who has already decided to go on must answer Yes every time, so the update cannot be left to run.

Let the user answer "Yes to all" once, for the current update only. Later errors of that update should go to the journal with their detail instead of opening a dialog. The "no active cell" messages must always be shown, without that choice. The next update asks again. Messenger mode, web mode and messages outside an update stay as they are.

ClassMessageErreur is where a report error meets the user. While ClassGetIsMajEnCours is true it prepares a Yes and a No button and adds the rs_VVContinuer prompt to the message. In the ordinary desktop case it then opens mrMessageDlg, and if the answer is Cancel or No it sets the shared cancelled flag. Yes does nothing at all: the method returns and the update goes on.

That last point is the cause of the annoyance. Yes means "continue past this error", and nothing remembers that the user said so. The next error starts from scratch and asks the same question. I know that the code which runs a report calls this method for a sheet that does not exist, for example, so an update over many reports can plausibly raise the same kind of message again and again.

The need is therefore an answer that outlives one dialog but not the update. The VCL already has the vocabulary for it: TMsgDlgBtn.mbYesToAll for the button and mrYesToAll in Controls for the result, next to the mbYes, mbNo and mrNo that the method uses today. I prefer that to a checkbox or a setting, because the choice appears exactly when the question does.

The answer has to live somewhere. The neighbouring flags sit in mrReport.Units.mrReport and are reached through Class accessors. I keep this one as a private static field, FIsContinuerSansDemander, in TmrReport, since only this class sets it, and I expose a getter in the same style as the others. It is process-wide like its neighbours, which is right here: the answer must hold for every report that the update goes through.

Its lifetime is the delicate part. If it survived the update, the next run would silently swallow errors that the user has never agreed to skip. ClassSetIsMajEnCours is the natural boundary, so it clears the answer whenever the flag really changes, in either direction. I compare with the current value first, because code that sets the flag to true again in the middle of an update should not make the dialogs come back.

The getter also requires an update to be in progress. If some other code cleared the unit's static directly, without the setter, the answer would have no effect outside an update. A run both ended and started by direct writes would still inherit the old answer. I think it unlikely that anyone bypasses the setter, but it is worth a search through the program before merging.

What happens to the errors that are no longer shown matters as much as the button. Dropping them would leave the user with an incomplete workbook and no explanation. The web branch already writes the message and then its detail to mrCommun's Journal, so I reuse that pair of calls through a small private helper, ClassJournalErreur. Both branches then record an error in the same way, with the detail written only when there is one. Journal is probably usable on the desktop too, but that should be confirmed by hand.

One difference is deliberate. The web branch journals Msg after the prompt has been added, and I leave that text alone. For an error skipped on the desktop, a trailing "continue?" would be a question nobody was asked, so I keep the message as received in msgInitial and journal that instead. If a caller's own text already contains the prompt, it is journaled as it came; I do not try to cut it out.

Not every message should be skippable. SupprimerModeleInutile reports that execution is impossible when there is no active cell in Excel or OpenOffice, and then returns without doing its work. Sending that to the journal because of an earlier answer about some other error would hide the reason why nothing happened. An optional last parameter, aIsToujoursAfficher, false by default, marks such messages, and those two calls pass true. Their dialog keeps just Yes and No during an update, since offering a blanket answer there would be misleading.

Adding the parameter at the end with a default keeps existing calls valid in source: those that pass only a message, and those that also pass a detail and the aIsBug value, still compile and mean the same thing. The signature does change in binary terms, so assemblies that call this method need rebuilding, which is normal for a program built as a whole.

Take an update in which two errors occur: "Feuille absente" without detail, then "Champ inconnu" with the detail "ligne 4". Under the present lines both open a dialog with Yes and No, each with the prompt on a second line, and the user answers twice. Under the new lines the first dialog also offers Yes to all. If the user picks it, i equals mrYesToAll, the field becomes true and the cancelled flag is untouched. The second error then writes "Champ inconnu" and "ligne 4" to the journal, and no dialog opens. If the user picks plain Yes, the second dialog opens as it does now, except that it too offers Yes to all.

The order of the branches protects the other modes. The messenger test still comes first, so an exception is thrown with the same text whatever the user answered earlier. The SDK web test comes second and still journals everything. Only then do I look at the recorded answer, and only when the message may be skipped. Outside an update the button set is still OK alone, and mrYesToAll cannot come back from it.

The point I trust least is mrMessageDlg itself. It takes a set of TMsgDlgBtn values, and there is a second form with a detail text, which may draw its own buttons. Both forms need a check that they show the third button and return mrYesToAll for it. If one of them ignored the button, the user would simply see the present Yes and No, so the failure would be mild, but the feature would be missing for errors that carry a detail.

Tests should pin the lifetime first. After a Yes to all, ClassGetIsContinuerSansDemander is true. It stays true when ClassSetIsMajEnCours is called with true again, and it is false after a call with false and still false once a new update starts. Then, with the answer given, an ordinary error should reach the journal without the prompt and leave ClassGetIsAnnuled unchanged, while one sent with aIsToujoursAfficher set to true should still open its dialog. A final case should check that No still sets the cancelled flag.

@@ -5,7 +5,8 @@
  * WHERE or HAVING filter and then, for a multi-report, recurse into each sub-report, so one
  * caller-owned list or count covers the whole tree. The Class* accessors read and write static
  * flags held in mrReport.Units.mrReport, so every report in the process shares them.
- * ClassMessageErreur reads the update-in-progress flag and can set the cancelled flag, which ties
+ * ClassMessageErreur reads the update-in-progress flag, can set the cancelled flag and can record
+ * a "Yes to all" answer, kept in this class until the update-in-progress flag changes, which ties
  * user answers to later update steps. Command-line parameters 1 and 2 choose the update mode used
  * by SupprimerModeleInutile and the Maj workbook and worksheet checks.
  */
@@ -546,11 +547,13 @@
                 switch (mrFormatCellule.Units.mrFormatCellule.QuelTableur())
                 {
                     case mrConstante.TTableurType.tExcel:
-                        ClassMessageErreur(ReportContext.Instance, mrResourceString.Units.mrResourceString.rs_ExecutionImpossiblePasCelluleActiveXL);
+                        // Nothing can be done without an active cell, so an earlier "Yes to all"
+                        // must not hide this message; the same holds for OpenOffice below.
+                        ClassMessageErreur(ReportContext.Instance, mrResourceString.Units.mrResourceString.rs_ExecutionImpossiblePasCelluleActiveXL, "", true, true);
                         break;
 
                     case mrConstante.TTableurType.tOpenOffice:
-                        ClassMessageErreur(ReportContext.Instance, mrResourceString.Units.mrResourceString.rs_ExecutionImpossiblePasCelluleActiveOOo);
+                        ClassMessageErreur(ReportContext.Instance, mrResourceString.Units.mrResourceString.rs_ExecutionImpossiblePasCelluleActiveOOo, "", true, true);
                         break;
                 }
                 return;
@@ -691,6 +694,20 @@
         static public bool ClassGetIsAnnuled(ReportContext Self)
         {
             return mrReport.Units.mrReport.mrReport_IsAnnuled;
+        }
+
+        // Set when the user answers "Yes to all" to an update error, cleared by
+        // ClassSetIsMajEnCours. Static, because the answer holds for every report of the update.
+        static private bool FIsContinuerSansDemander = false;
+
+        /// <summary>
+        /// True when the user has answered "Yes to all" to an error of the update in progress, so
+        /// that its next errors go to the journal instead of a dialog. Always false outside an
+        /// update.
+        /// </summary>
+        static public bool ClassGetIsContinuerSansDemander(ReportContext Self)
+        {
+            return ClassGetIsMajEnCours(Self) && FIsContinuerSansDemander;
         }
 
         static public bool ClassGetIsMajWorkbook(ReportContext Self)
@@ -772,26 +789,49 @@
 
         static public void ClassSetIsMajEnCours(ReportContext Self, bool aIsMajEnCours)
         {
+            // A "Yes to all" answer is valid for one update only, so it is dropped when an update
+            // starts or ends. Setting the flag to the value it already has keeps the answer.
+            if (aIsMajEnCours != ClassGetIsMajEnCours(Self))
+                FIsContinuerSansDemander = false;
+
             mrReport.Units.mrReport.mrReport_IsMajEnCours = aIsMajEnCours;
         }
 
         static public void ClassSetIsAnnuled(ReportContext Self, bool aIsAnnuled)
         {
             mrReport.Units.mrReport.mrReport_IsAnnuled = aIsAnnuled;
+        }
+
+        /// <summary>
+        /// Writes an error to the journal, followed by its detail text when there is one.
+        /// </summary>
+        static private void ClassJournalErreur(string aMsg, string aTexteDetail)
+        {
+            mrCommun.Units.mrCommun.Journal(aMsg);
+            if (!string.IsNullOrEmpty(aTexteDetail))
+                mrCommun.Units.mrCommun.Journal(aTexteDetail);
         }
 
         /// <summary>
         /// Reports an error according to the run mode. In messenger mode it throws, using
         /// ExceptionDetail when a detail text is given. In SDK web mode it writes to the journal.
-        /// Otherwise it shows a dialog. During an update the dialog offers Yes/No and appends the
-        /// "continue?" prompt.
-        /// </summary>
-        static public void ClassMessageErreur(ReportContext Self, string Msg, string aTexteDetail="", bool  aIsBug=true)
+        /// Otherwise it shows a dialog. During an update the dialog offers Yes/No/Yes to all and
+        /// appends the "continue?" prompt; after "Yes to all", the next errors of the same update
+        /// are written to the journal without a dialog. With aIsToujoursAfficher, the dialog is
+        /// shown whatever the earlier answer was, and "Yes to all" is not offered.
+        /// </summary>
+        static public void ClassMessageErreur(ReportContext Self, string Msg, string aTexteDetail="", bool  aIsBug=true, bool aIsToujoursAfficher=false)
         {
             TMsgDlgButtons Buttons;
+            // The text as received, without the "continue?" prompt that may be appended below.
+            string msgInitial = Msg;
+            bool isReponseGlobalePossible = ClassGetIsMajEnCours(Self) && !aIsToujoursAfficher;
             if (ClassGetIsMajEnCours(Self))
             {
-                Buttons = (TMsgDlgButtons)((1 << (int)TMsgDlgBtn.mbYes) | (1 << (int)TMsgDlgBtn.mbNo));
+                if (isReponseGlobalePossible)
+                    Buttons = (TMsgDlgButtons)((1 << (int)TMsgDlgBtn.mbYes) | (1 << (int)TMsgDlgBtn.mbNo) | (1 << (int)TMsgDlgBtn.mbYesToAll));
+                else
+                    Buttons = (TMsgDlgButtons)((1 << (int)TMsgDlgBtn.mbYes) | (1 << (int)TMsgDlgBtn.mbNo));
                 // Pos gives 0 when the prompt is absent, case-insensitively, so it is never
                 // appended twice.
                 if (Borland.Delphi.Units.System.Pos(Borland.Vcl.Units.SysUtils.LowerCase(mrResourceString.Units.mrResourceString.rs_VVContinuer), Borland.Vcl.Units.SysUtils.LowerCase(Msg)) == 0)
@@ -808,9 +848,13 @@
             }
             else if (mrCommun.Units.mrCommun.mrCommun_IsSDK && ((mrFormatCellule.Units.mrFormatCellule.QuelTableur()) == mrConstante.TTableurType.tWeb))
             {
-                mrCommun.Units.mrCommun.Journal(Msg);
-                if (!string.IsNullOrEmpty(aTexteDetail))
-                    mrCommun.Units.mrCommun.Journal(aTexteDetail);
+                ClassJournalErreur(Msg, aTexteDetail);
+            }
+            else if (isReponseGlobalePossible && ClassGetIsContinuerSansDemander(Self))
+            {
+                // The user has already chosen to continue past every error of this update: the
+                // error is only recorded, without the prompt, since no question is asked.
+                ClassJournalErreur(msgInitial, aTexteDetail);
             }
             else
             {
@@ -820,9 +864,11 @@
                 else
                     i = mrCommun.Units.mrCommun.mrMessageDlg(Msg, TMsgDlgType.mtInformation, Buttons, 0, aTexteDetail, "");
                 // Only Cancel or No sets the shared cancelled flag, which later update steps can
-                // read through ClassGetIsAnnuled; OK or Yes leave it unchanged.
+                // read through ClassGetIsAnnuled; OK, Yes or Yes to all leave it unchanged.
                 if ((i == Borland.Vcl.Units.Controls.mrCancel) || (i == Borland.Vcl.Units.Controls.mrNo))
                     ClassSetIsAnnuled(Self, true);
+                else if (i == Borland.Vcl.Units.Controls.mrYesToAll)
+                    FIsContinuerSansDemander = true;
             }
         }
 
